Every pool these hazard tests build holds exactly two objects, because the pool helper hard-codes that size. Nothing checks that the pool manager builds whatever size it is given, that growth starts only once that many are in use, or that each prefab in the list gets its own pool of that size. Nothing covers a spawning hazard outgrowing a small pool in play. I want the pool size to be chosen per test, with two still the default so the existing tests keep their setup. I also want new cases covering those behaviours.

The pool helper replaces the level's Pool_Manager with a fresh one built from the prefabs it is passed. It maps each prefab to a Pool with its Refrence set and a Size of 2, then steps the engine once so the new manager starts and fills its pools. The 2 is a literal inside that Select. No test can ask for any other size, and the comment inside the helper treats two-per-pool as a fixed fact of the setup.

That leaves a gap in what the pool tests can show. The existing pool test builds two disks, spawns three, and sees the count reach 3. That proves the pool grows when it runs dry. It cannot tell a manager that honours Size from one that always builds two, because two is the only size it ever sees. It also cannot show that growth waits until exactly Size objects are out. With Size 2 the third spawn is both "the first past Size" and "the third spawn", so the two readings cannot be separated.

The helper already takes a params list of prefabs, so a pools-per-prefab arrangement is clearly intended. The one test that passes something other than the disk replaces the disk pool with a rock pool and checks that a disk spawn then gives null. No test has two pools live at once. No test checks that one prefab's spawns leave the other pool untouched.

I want the size to become an option without disturbing any caller. The plainest way is an overload: Pools(int size, params GameObject[] prefabs) does the work with Size = size, and the existing Pools(params GameObject[] prefabs) forwards with 2. Overload resolution is unambiguous here. A call such as Pools(disk) or Pools(plain) has no int to bind, so it goes to the params-only form. Pools(3, disk, rock) binds the leading int to the sized form. Every current call compiles as before and builds pools of two, so the blade disk, cannon, thrower and pool tests keep their timings. Their "the next Spawn returns that same object" steps rely on the pool size, so this matters.

I could instead give the existing helper an optional size parameter. A params array has to be last, though, and an optional int before it would force every caller to pass it. A second static field holding a "current size" would be worse. It is hidden state shared between tests, and the xunit runner may order tests arbitrarily. The overload keeps the value at the call site, where a reader of the test sees it.

The comment inside the helper says each pool gets Size 2. That sentence moves with the body and is changed to say each pool gets the given Size. The summary on the params form now says two objects each. The file header gains one short sentence that pools hold two of each prefab unless a size is given, so the opening description stays true.

The first new case is a Theory over sizes 1, 3 and 5. Each run starts the level without running, builds a disk pool of the given size, and checks that exactly that many blade disks exist, all inactive. That mirrors the existing "two disks are built at start" check, but for sizes other than two. It then spawns size disks at distinct positions and checks three things: the disk count has not moved, all the handed-out objects are distinct, and all of them are active. One further spawn must raise the count to size + 1, return an object not among the first batch, and place it where asked. Finally the test hands the first disk back with Delete and spawns again. It expects that same object back and the count still at size + 1. For size 3 that gives 3 disks at start, 3 after three spawns, 4 after the fourth, and 4 after the reuse. Under the old helper this case could not be written at all, because every pool had two.

The spawned objects need collecting, and the natural holder is a List<GameObject>. The file imports only System.Linq, UnityEngine and Xunit, so System.Collections.Generic has to join the using block. Distinct and Count on the list come from System.Linq, which is already there.

These spawns happen without a Wait, so nothing moves between Spawn and the position check. The existing pool test relies on the same thing when it asserts the third disk sits exactly at (3, 9, 0). Delete followed at once by Spawn also runs with no step in between, again as the existing test does with b.

The second new case checks that pools are kept per prefab. It builds Pools(3, disk, rock), with the rock from EngineHost.Prefab("Rock") as the existing test makes it. Only the disk pool holds blade disks, so Disks.Length is 3. A rock spawn must come back non-null and without a blade_disk. The disk count must stay at 3 and no disk may be active, which shows the rock spawn drew nothing from the disk pool. A disk spawn afterwards must return a blade disk and still leave the count at 3, since one of the three built ones serves it. This case leans on the manager matching pools by their Refrence. That is probably how it works, given that spawning a prefab with no pool already gives null.

The third new case looks at growth under a real spawning hazard rather than direct Spawn calls. It copies the thrower setup from the existing thrower test with the same Delay of 0.5, the same 0.2 s launch event and the same Respawn_Point, but builds a pool of one. Right after Pools(1, disk) there is exactly one disk. By 0.8 s that disk, the same object, is the single active one. By 1.6 s the second throw has found the pool empty, so there are two disks in total and both are active. The existing thrower test uses those same two moments and sees one active disk, then two. With Size 2, though, the second disk came from the pool's reserve. With Size 1 it can only exist if the pool grew during play, so the count of 2 pins the growth.

I keep the waits at 0.8 and 0.8 rather than the 0.6 and 0.2 split of the original. The clip-playing check at 0.6 s belongs to the thrower's own test and adds nothing about pools. The sum is still 0.8 s, the point where the original test first sees the thrown disk.

None of the existing assertions change. Every earlier test still calls the two-argument-free form and gets pools of two, and the new cases only add checks. The rock-only rebuild at the end of the pool test still goes through the params form, so its null disk spawn holds as before.

@@ -2,10 +2,12 @@
  * Builds each hazard by hand inside a level, wiring its fields and child objects, then checks its
  * timing, motion and the kills it causes through the game manager's state name. DiskPrefab and
  * Pools give the spawning hazards a pooled blade disk. Pools replaces the level's Pool_Manager and
- * steps the engine once, so the pools are filled before any spawn. The waits are sized to land on
+ * steps the engine once, so the pools are filled before any spawn. Each pool holds two objects
+ * unless a size is passed first. The waits are sized to land on
  * either side of each hazard's delays and speeds, so changing those numbers moves which phase an
  * assertion sees.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -51,14 +53,17 @@
         return p;
     }
 
-    /// <summary>Puts a Pool_Manager with these pools in place of the level's empty one.</summary>
-    static void Pools(params GameObject[] prefabs)
+    /// <summary>Puts a Pool_Manager with these pools, two objects each, in place of the level's empty one.</summary>
+    static void Pools(params GameObject[] prefabs) { Pools(2, prefabs); }
+
+    /// <summary>As Pools above, but each pool is built with size objects.</summary>
+    static void Pools(int size, params GameObject[] prefabs)
     {
         // DestroyImmediate drops the old manager at once so Instance can pass to the new one. Each
-        // pool gets Size 2, and the Step lets the new manager start and fill them.
+        // pool gets the given Size, and the Step lets the new manager start and fill them.
         Object.DestroyImmediate(Pool_Manager.Instance.gameObject);
         var pools = Scenes.Obj("Pools").AddComponent<Pool_Manager>();
-        pools.PoolList = prefabs.Select(p => new Pool { Refrence = p, Size = 2 }).ToList();
+        pools.PoolList = prefabs.Select(p => new Pool { Refrence = p, Size = size }).ToList();
         EngineHost.Step();
     }
 
@@ -431,6 +436,29 @@
         Assert.Equal(2, Disks.Count(d => d.gameObject.activeSelf));
     }
 
+    [Fact]
+    public void Thrower_WithAOneDiskPool_GrowsThePoolForItsSecondThrow()
+    {
+        StartLevel(run: false);
+        GameObject disk = DiskPrefab();
+        Pools(1, disk);
+        var go = Scenes.Obj("Thrower", null, 10, 8);
+        Animated(go, "anime_thrower", (0.2f, "launch"));
+        var thrower = go.AddComponent<Thrower>();
+        thrower.Object = disk;
+        thrower.Delay = 0.5f;
+        thrower.Respawn_Point = new Vector2(1, 0);
+        // One disk is built, and it is the one thrown at 0.8 s.
+        Assert.Single(Disks);
+        GameObject first = Disks[0].gameObject;
+        Wait(0.8f);
+        Assert.Same(first, Disks.Single(d => d.gameObject.activeSelf).gameObject);
+        // The second throw finds the pool empty and grows it to two, both in play by 1.6 s.
+        Wait(0.8f);
+        Assert.Equal(2, Disks.Length);
+        Assert.Equal(2, Disks.Count(d => d.gameObject.activeSelf));
+    }
+
     // Lancer
     [Fact]
     public void Lancer_AttacksEveryDelay_AfterItsFirstDelay()
@@ -544,4 +572,60 @@
         Pools(plain);
         Assert.Null(Pool_Manager.Instance.Spawn(disk, Vector3.zero, Quaternion.identity));
     }
+
+    // Pool size
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Pool_BuildsTheAskedSize_AndGrowsOnlyOnceItIsUsedUp(int size)
+    {
+        StartLevel(run: false);
+        GameObject disk = DiskPrefab();
+        Pools(size, disk);
+        // The pool starts with exactly size disks, all inactive.
+        Assert.Equal(size, Disks.Length);
+        Assert.All(Disks, d => Assert.False(d.gameObject.activeSelf));
+
+        // Spawning size disks hands out the built ones without growing the pool.
+        var spawned = new List<GameObject>();
+        for (int i = 0; i < size; i++) spawned.Add(Pool_Manager.Instance.Spawn(disk, new Vector3(i, 9, 0), Quaternion.identity));
+        Assert.Equal(size, Disks.Length);
+        Assert.Equal(size, spawned.Distinct().Count());
+        Assert.All(spawned, s => Assert.True(s.activeSelf));
+
+        // One more grows the pool by exactly one, placed where asked.
+        GameObject extra = Pool_Manager.Instance.Spawn(disk, new Vector3(size, 9, 0), Quaternion.identity);
+        Assert.Equal(size + 1, Disks.Length);
+        Assert.DoesNotContain(extra, spawned);
+        Assert.Equal(new Vector3(size, 9, 0), extra.transform.position);
+
+        // Once one is given back, the next Spawn reuses it and the pool stays at size + 1.
+        Pool_Manager.Instance.Delete(spawned[0]);
+        Assert.Same(spawned[0], Pool_Manager.Instance.Spawn(disk, Vector3.zero, Quaternion.identity));
+        Assert.Equal(size + 1, Disks.Length);
+    }
+
+    [Fact]
+    public void Pools_KeepOnePoolPerPrefab_EachBuiltToTheAskedSize()
+    {
+        StartLevel(run: false);
+        GameObject disk = DiskPrefab();
+        GameObject rock = EngineHost.Prefab("Rock");
+        Pools(3, disk, rock);
+        // Only the disk pool holds blade disks: three of them.
+        Assert.Equal(3, Disks.Length);
+
+        // A rock spawn comes from its own pool, carries no disk, and leaves the disk pool alone.
+        GameObject r = Pool_Manager.Instance.Spawn(rock, new Vector3(1, 9, 0), Quaternion.identity);
+        Assert.NotNull(r);
+        Assert.Null(r.GetComponent<blade_disk>());
+        Assert.Equal(3, Disks.Length);
+        Assert.DoesNotContain(Disks, d => d.gameObject.activeSelf);
+
+        // A disk spawn is still served from the three built disks.
+        GameObject d1 = Pool_Manager.Instance.Spawn(disk, new Vector3(2, 9, 0), Quaternion.identity);
+        Assert.NotNull(d1.GetComponent<blade_disk>());
+        Assert.Equal(3, Disks.Length);
+    }
 }
